The designer can only ever ask for one selected configuration node. In Visual Studio the code reads the whole selection list and then throws away everything after the first item. In the console host it only looks at the property grid's single selected object. Commands that should work on several selected nodes at once therefore cannot see them. I want the service to report every selected configuration node in selection order, optionally narrowed to nodes of a given type. The existing single-node answer must stay exactly as it is for current callers.

Today `CurrentSelectionService.CurrentlySelectedNode` does all of its work inside one property getter. It fetches the `IUIService` from the provider and unwraps it through `IUIServiceProxy` if needed. It then branches on `_hostService.CurrentHost`. For `Host.Console` it reads the private `propertyGrid` field and returns `pg.SelectedObject as ConfigurationNode`. For `Host.VisualStudio` it goes two private fields deep, to `propertiesWindow` and then `selection`, which is an `ArrayList`. It returns the first element as a `ConfigurationNode`, or null when the list is empty. Any other host value gives null.

The gap is plain in the code. The Visual Studio branch already holds the full selection in a local `ArrayList`, yet only `selection[0]` ever leaves the getter. The console branch uses `SelectedObject` even though `PropertyGrid` also exposes `SelectedObjects`. A designer command that wants to act on every selected node, such as a bulk rename or removal, has no way to get them. Writing a second getter that copies all the reflection code would work, but then the two would drift apart. I would rather have one place that knows how each host stores its selection.

So I am splitting the getter into layers. A private `GetActualUIService` holds the fetch-and-unwrap step, with the existing comments about re-fetching on every call and about the proxy. A private `GetSelectedObjects` holds the host branching and returns the raw selection as an `object[]`. In the console case that is `pg.SelectedObjects`. In the Visual Studio case it is `selection.ToArray()`. For any other host it is an empty array. Each public member is then a thin view over that array.

`CurrentlySelectedNode` keeps its type and its meaning. It asks for the raw objects and returns the first one cast with `as ConfigurationNode`, or null when the array is empty. For Visual Studio this is exactly what happens today: `selection.Count > 0` becomes `Length > 0` on a copy of the same list, and the first element is cast the same way. For the console host, `PropertyGrid.SelectedObject` returns the first entry of its selected objects, or null when there are none. Taking element zero of `SelectedObjects` therefore gives the same value. For any other host the empty array leads to null, as before.

Next comes a new public property, `CurrentlySelectedNodes`. It returns every selected object that is a `ConfigurationNode`, in the order the host keeps them. Objects that are not nodes are skipped rather than turned into null entries, so callers can loop over the result without checking for null. Beside it is `GetSelectedNodes(Type nodeType)`, which filters further to nodes that are instances of the given type. A command that only applies to one kind of node can then ask for just those. `CurrentlySelectedNodes` simply calls `GetSelectedNodes(typeof(ConfigurationNode))`, so only one loop exists.

Both return `ConfigurationNode[]`, built with an `ArrayList` and `ToArray(typeof(ConfigurationNode))`. `System.Collections` is already imported, and the code already uses `ArrayList`, so the style stays as it is and no import is needed. An empty array, never null, means nothing usable is selected. That matches how a bulk command wants to consume the result.

`GetSelectedNodes` checks its argument. A null `nodeType` raises `ArgumentNullException`. A type that is not `ConfigurationNode` or one of its subclasses raises `ArgumentException`. Without that second check, asking for such a type, such as `typeof(object)`, could match selected objects that are not nodes and then fail inside `ToArray` with an `InvalidCastException`, which obscures a caller's mistake. The filter itself uses `nodeType.IsInstanceOfType`, which is false for null entries. So a null inside the Visual Studio selection list is skipped quietly, and no extra code is needed for it.

I considered putting the new members on `ICurrentSelectionService`. That interface is defined elsewhere, and other implementations or mocks may exist. Adding members to it would break them. The new members therefore live on the concrete class only. Callers who hold that class can use them, and the interface contract stays unchanged.

Both registration paths stay untouched. The design manager calls `HostService.RegisterService` and then `CurrentSelectionService.RegisterService`. That order still matters, because the host service is still looked up when the selection service is created. Nothing about the registration logic, the constructor or `HostService` detection changes.

Failure behaviour stays as it is. If the console UI service has no `propertyGrid` field, `fieldInfo.GetValue` throws a NullReferenceException just as it does now. If `_hostService` is null, reading `CurrentHost` throws. The only difference is that this now happens in any of the three public members, not just one. I am updating the constructor's remark, which names only `CurrentlySelectedNode`, so that it stays true. The header comment, which speaks of reading "the selected configuration node", becomes plural, and the class summary mentions that the whole selection is available.

Order of operations is also the same. The UI service is still fetched and unwrapped before the host is checked, so a provider with side effects sees the same calls as before. The fetch also still happens for a host value that is neither Console nor VisualStudio.

Here is one example. Suppose Visual Studio has a selection list of [nodeA, someNonNodeObject, nodeB], where nodeA and nodeB are `ConfigurationNode` instances. Today `CurrentlySelectedNode` returns nodeA, and nothing else can be reached. After the change `CurrentlySelectedNode` still returns nodeA. `CurrentlySelectedNodes` returns the two-element array [nodeA, nodeB]. If nodeB is of some subclass `T` and nodeA is not, `GetSelectedNodes(typeof(T))` returns [nodeB].

A second example uses the console host with the property grid showing a single non-node object X. Today the getter gives `X as ConfigurationNode`, which is null. After the change `CurrentlySelectedNode` is also null, because element zero of [X] cast to `ConfigurationNode` is null. `CurrentlySelectedNodes` is an empty array. When nothing is selected at all, `SelectedObjects` is empty, so the single-node answer is null and the array is empty.

Tests should cover a few cases, using a fake `IUIService` that carries a `propertyGrid` field or a `propertiesWindow` with a `selection` list. The single-node property must return the same values as before for empty, single and mixed selections on both hosts. The plural property must keep order and skip non-nodes. The type filter must match subclasses and reject a non-node type. Each case should run both with the fake service used directly and with it wrapped in an `IUIServiceProxy`.

@@ -1,8 +1,9 @@
 /*
  * Supplies designer services that depend on the host. HostService decides, once per AppDomain,
  * whether the designer runs inside Visual Studio or as a console. CurrentSelectionService uses
- * that answer to read the selected configuration node from private fields of the host's UI
- * service. Each RegisterService adds its service only when none is registered yet and the provider
+ * that answer to read the selected configuration nodes from private fields of the host's UI
+ * service, either the first one alone or the whole selection. Each RegisterService adds its
+ * service only when none is registered yet and the provider
  * exposes an IServiceContainer. CurrentSelectionService looks up IHostService during its own
  * registration, so HostService has to be registered first.
  */
@@ -17,7 +18,8 @@
 namespace EnterpriseLibraryExtensions
 {
     /// <summary>
-    /// Currently selected application node on current host
+    /// Currently selected application node on current host. When the host allows several nodes to
+    /// be selected at once, the whole selection is available as well.
     /// </summary>
     public class CurrentSelectionService : ICurrentSelectionService
     {
@@ -26,8 +28,8 @@
 
 
         /// <summary>
-        /// Both references are stored as given. If hostService is null, CurrentlySelectedNode
-        /// throws when it reads CurrentHost.
+        /// Both references are stored as given. If hostService is null, CurrentlySelectedNode,
+        /// CurrentlySelectedNodes and GetSelectedNodes throw when they read CurrentHost.
         /// </summary>
         public CurrentSelectionService(IServiceProvider svcProvider, IHostService hostService)
         {
@@ -39,53 +41,106 @@
         {
             get
             {
-                // The UI service is fetched again on every read, so whatever IUIService the
-                // provider returns at that moment is the one inspected.
-                IUIService uiService = (IUIService)_svcProvider.GetService(typeof(IUIService));
-
-                // Could be dealing with a proxy first
-                if (uiService is IUIServiceProxy)
-                {
-                     // The private fields read below belong to the concrete UI service, so a proxy
-                     // is first replaced by the service it wraps.
-                     uiService = ((IUIServiceProxy)uiService).ActualUIService;
-                }
-
-                // Host differences in manner in which we find currently selected node
-                if (_hostService.CurrentHost == Host.Console)
-                {
-                    // In the console host, the UI service keeps a private propertyGrid field. Its
-                    // SelectedObject is returned when it is a ConfigurationNode, and null
-                    // otherwise.
-                    Type type = uiService.GetType();
-                    FieldInfo fieldInfo = type.GetField("propertyGrid", BindingFlags.NonPublic | BindingFlags.Instance);
-                    PropertyGrid pg = (PropertyGrid)fieldInfo.GetValue(uiService);
-                    return pg.SelectedObject as ConfigurationNode;
-                }
-                else if (_hostService.CurrentHost == Host.VisualStudio)
-                {
-                    // In Visual Studio the selection sits two private fields deep: the UI
-                    // service's propertiesWindow, then that window's selection list. Only the
-                    // first item of that list is used.
-                    FieldInfo fieldInfoPropertiesWnd = uiService.GetType().GetField("propertiesWindow", BindingFlags.NonPublic | BindingFlags.Instance);
-                    object propertiesWindow = fieldInfoPropertiesWnd.GetValue(uiService);
-
-                    FieldInfo fieldInfoSelection = propertiesWindow.GetType().GetField("selection", BindingFlags.NonPublic | BindingFlags.Instance);
-                    ArrayList selection = (ArrayList)fieldInfoSelection.GetValue(propertiesWindow);
-                    if (selection.Count > 0)
-                    {
-                        return selection[0] as ConfigurationNode;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                // Only the first selected object counts here, and only when it is a
+                // ConfigurationNode. CurrentlySelectedNodes reports the whole selection.
+                object[] selectedObjects = GetSelectedObjects();
+                if (selectedObjects.Length > 0)
+                {
+                    return selectedObjects[0] as ConfigurationNode;
                 }
                 else
                 {
-                    // Any other Host value yields no selection.
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// All configuration nodes currently selected on the host, in the host's selection order.
+        /// Selected objects that are not configuration nodes are left out. An empty array means no
+        /// configuration node is selected.
+        /// </summary>
+        public ConfigurationNode[] CurrentlySelectedNodes
+        {
+            get { return GetSelectedNodes(typeof(ConfigurationNode)); }
+        }
+
+        /// <summary>
+        /// The currently selected configuration nodes that are instances of nodeType, in the host's
+        /// selection order. nodeType must be ConfigurationNode or a type derived from it.
+        /// </summary>
+        public ConfigurationNode[] GetSelectedNodes(Type nodeType)
+        {
+            if (nodeType == null)
+            {
+                throw new ArgumentNullException("nodeType");
+            }
+            if (!typeof(ConfigurationNode).IsAssignableFrom(nodeType))
+            {
+                throw new ArgumentException("The type must derive from ConfigurationNode.", "nodeType");
+            }
+
+            ArrayList nodes = new ArrayList();
+            foreach (object selectedObject in GetSelectedObjects())
+            {
+                // IsInstanceOfType is false for null, so empty entries are skipped as well.
+                if (nodeType.IsInstanceOfType(selectedObject))
+                {
+                    nodes.Add(selectedObject);
+                }
+            }
+            return (ConfigurationNode[])nodes.ToArray(typeof(ConfigurationNode));
+        }
+
+        private IUIService GetActualUIService()
+        {
+            // The UI service is fetched again on every call, so whatever IUIService the
+            // provider returns at that moment is the one inspected.
+            IUIService uiService = (IUIService)_svcProvider.GetService(typeof(IUIService));
+
+            // Could be dealing with a proxy first
+            if (uiService is IUIServiceProxy)
+            {
+                 // The private fields read below belong to the concrete UI service, so a proxy
+                 // is first replaced by the service it wraps.
+                 uiService = ((IUIServiceProxy)uiService).ActualUIService;
+            }
+            return uiService;
+        }
+
+        /// <summary>
+        /// Every object selected on the current host, in selection order. Never null.
+        /// </summary>
+        private object[] GetSelectedObjects()
+        {
+            IUIService uiService = GetActualUIService();
+
+            // Host differences in manner in which we find currently selected objects
+            if (_hostService.CurrentHost == Host.Console)
+            {
+                // In the console host, the UI service keeps a private propertyGrid field. Its
+                // SelectedObjects is the selection; SelectedObject is the first entry of it.
+                Type type = uiService.GetType();
+                FieldInfo fieldInfo = type.GetField("propertyGrid", BindingFlags.NonPublic | BindingFlags.Instance);
+                PropertyGrid pg = (PropertyGrid)fieldInfo.GetValue(uiService);
+                return pg.SelectedObjects;
+            }
+            else if (_hostService.CurrentHost == Host.VisualStudio)
+            {
+                // In Visual Studio the selection sits two private fields deep: the UI
+                // service's propertiesWindow, then that window's selection list. A copy of
+                // the whole list is returned.
+                FieldInfo fieldInfoPropertiesWnd = uiService.GetType().GetField("propertiesWindow", BindingFlags.NonPublic | BindingFlags.Instance);
+                object propertiesWindow = fieldInfoPropertiesWnd.GetValue(uiService);
+
+                FieldInfo fieldInfoSelection = propertiesWindow.GetType().GetField("selection", BindingFlags.NonPublic | BindingFlags.Instance);
+                ArrayList selection = (ArrayList)fieldInfoSelection.GetValue(propertiesWindow);
+                return selection.ToArray();
+            }
+            else
+            {
+                // Any other Host value yields no selection.
+                return new object[0];
             }
         }
 
